Resolving some PostgreSQL objects by name gives wrong or confusing results. A bare event trigger name is refused instead of being looked up in the connection's database. A three-part event trigger name is accepted, but the schema part becomes the trigger's name. A view or materialized view requested from a server that does not support that type fails with an unrelated argument error.

Event triggers should be addressed as database.name, with the database optional and any longer name reported as not existing. Unsupported types should yield no object, or the usual not-found error when the caller asks for it.

I start from what the object manager knows about each type. CreateSchemaObject holds a switch that pairs every type with a class and a hand-written array of constructor arguments. The splitting of names, in GetObjectNameParts, has its own idea of which types are addressed as database.schema.name. These two views have to agree, and for event triggers and for unsupported views they do not.

Event triggers are the clearest case. The EventTriggerFunction branch builds PgSqlDdlTrigger from nameParts[1] as the name and nameParts[0] as the database, so it expects exactly database.name. The splitting code has no rule for that shape. Its comment says that only container types are padded, that two or three parts of anything else are returned as they are, and that a one-part name of a non-container type raises NotExistedException. A type without a schema is not a container in that sense.

With the connection on database shop, asking for EventTriggerFunction with the name audit therefore ends in NotExistedException today, although the database is known and nothing else is missing. A table called orders in the same situation becomes shop, the default schema and orders. Under the new lines audit becomes the parts shop and audit, the rewritten name is shop.audit, and PgSqlDdlTrigger receives audit as its name and shop as its database.

The three-part form is worse, because it does not fail. The name shop.public.audit comes back as three parts, the branch takes part 1, and the result is a trigger object called public in database shop, while the rewritten name still says shop.public.audit. With the new rule it raises NotExistedException, which is what the splitting already does for a count of parts that a type cannot have.

I consider dropping the middle part and treating shop.public.audit as shop.audit. That is more forgiving, but it accepts an address that cannot be right, since an event trigger belongs to the database and not to a schema, and it hides the mistake from whoever built the name. Nobody can depend on the present outcome in a useful way, because the object it gives carries the wrong name. The two-part form, the one that works now, keeps returning the same array.

The second gap is in the View and MaterializedView branches. Each assigns objType and objArray only inside an IsPropertySupported check. When the server reports the property as unsupported, the branch simply breaks out with both variables still null. The switch does not return there, so execution goes on towards creation through Activator, and Activator.CreateInstance rejects a null type with ArgumentNullException. A full request first looks for a registered object by name and type, and it does so with a null type as well.

So a request for MaterializedView shop.public.totals on such a server tells the caller about a null argument instead of saying that there is no such object. Under the new lines CreateSchemaObject asks IsObjectTypeSupported first and returns null at once. CreateObjectByTypeInternal then returns null to a caller that passes throwNotFoundError as false, and throws NotExistedException with the rewritten name shop.public.totals when it is true. That follows the rule the name parsing documents for a database that cannot be found.

I put the throw in CreateObjectByTypeInternal because that is where throwNotFoundError is known, and CreateSchemaObject does not receive it. For the other listed types the added check never fires: they are always reported as supported, they have a class in the switch, and Activator either returns an instance or throws. The check of throwNotFoundError therefore only matters for the two view types.

The smallest repair would be a null test after the switch and another special case for event triggers. I prefer to take the argument arrays out of the switch at the same time, because they are where the shape of a name is spelled out over and over. Sequence, table, view and materialized view pass the same six values in the same order, functions and procedures add a boolean, and event triggers leave out the schema. One method, GetConstructorArguments, can state those three facts once.

Using direct constructor calls instead of reflection is tempting as well, but it depends on the declared parameter types of the object classes, which I would have to check one by one. Activator keeps matching by the runtime arguments, so the important thing is that the order and the count stay exact. For a function the list is container, name, database, schema, the function flag, connection and server information, seven values as before. For an event trigger it is container, name, database, connection and server information, five as before.

The rule that event triggers are database-level has to be shared between the splitting and the argument building, otherwise the two can drift apart again. IsDatabaseObjectType holds it, and both places ask it. With that in place, an event trigger always arrives with two parts, so index 1 is always the trigger's name. GetNamePartsByType needs no new code: it already rebuilds a name from whatever parts are present, and only its comment gains the event trigger example.

There are edge cases around an empty database. If the connection has no current database, a bare trigger name yields an empty first part, and that runs into the MessageException for no selected database, which is the right message. A trigger name containing a dot must be quoted, as for any other type; how the converter splits quoted text is its own business and does not change here.

Callers do see a difference in three situations: a bare event trigger name now resolves, an event trigger name of three parts is now refused, and an unsupported view type gives null or NotExistedException in place of ArgumentNullException. The class is registered as the implementation of IDbObjectManager, and no public or protected signature changes, so that registration goes on working. Whether NotExistedException from the name parsing is turned into null for callers that do not want errors depends on its base type, which I still have to check; the new refusal uses the same exception as the existing ones, so it is treated alike.

A test should pin the event trigger names audit, shop.audit and shop.public.audit against a connection on shop, checking the name and database of the object for the first two and the refusal for the third. It should ask for View and MaterializedView with IsPropertySupported answering false, with throwNotFoundError both ways and for full as well as light requests. Finally, it should create one object of every supported type, with Function and Procedure separately, since a wrong argument order only shows when Activator looks for a constructor.

@@ -5,7 +5,8 @@
  * from the connection, checks that the database exists and rewrites the name from validated parts.
  * Databases are then resolved by FindDatabase, which consults the manager's cache under SyncRoot
  * before enumerating databases from the server. Schema-level objects are built by
- * CreateSchemaObject through reflection and, for full requests, cached.
+ * CreateSchemaObject through reflection and, for full requests, cached. Event triggers take the
+ * same path but are addressed as database.name, without a schema.
  */
 #nullable disable
 
@@ -68,6 +69,11 @@
         base.CheckSubObject(obj);
     }
 
+    /// <summary>
+    /// Resolves a name of the given type to an object. A database that cannot be found, or a type
+    /// that the server does not support, gives null, or NotExistedException when
+    /// throwNotFoundError is set.
+    /// </summary>
     protected override IDbObject CreateObjectByTypeInternal(
       string name,
       bool full,
@@ -108,8 +114,12 @@
             case "View":
             case "EventTriggerFunction":
             case "MaterializedView":
-                // Any type not listed here, including UserDataType and Column, yields null.
-                return this.CreateSchemaObject(objectType, namePartsByType, name, full);
+                // Any type not listed here, including UserDataType and Column, yields null. For a
+                // listed type, null means that the server does not support it.
+                IDbObject schemaObject = this.CreateSchemaObject(objectType, namePartsByType, name, full);
+                if (schemaObject == null && throwNotFoundError)
+                    throw new NotExistedException(name);
+                return schemaObject;
             default:
                 return (IDbObject)null;
         }
@@ -128,7 +138,8 @@
     /// database that cannot be found raises NotExistedException only when throwNotFoundError is
     /// set. For example, with connection database shop and type Table, the name orders becomes the
     /// parts [shop, default schema, orders], and name is rebuilt from those parts, each validated
-    /// with Unquote and LowerCase.
+    /// with Unquote and LowerCase. With type EventTriggerFunction, the name audit becomes the parts
+    /// [shop, audit] and name is rebuilt as shop.audit.
     /// </summary>
     private string[] GetNamePartsByType(string type, bool throwNotFoundError, ref string name)
     {
@@ -166,9 +177,11 @@
     /// Splits a name into parts according to its type. Container types are padded to
     /// database.schema.name. Two parts get the connection's database in front, and one part gets
     /// the database plus the server's DefaultSchema, so orders with default schema public becomes
-    /// [db, public, orders]. Otherwise two or three parts are returned as they are, and four parts
+    /// [db, public, orders]. Event triggers are addressed as database.name: one part gets the
+    /// connection's database in front, two parts are returned as they are, and a longer name raises
+    /// NotExistedException. Otherwise two or three parts are returned as they are, and four parts
     /// only for column, index, constraint, trigger, parameter and statistics types. A one-part name
-    /// of a non-container type, or any other count, raises NotExistedException.
+    /// of any other type, or any other count, raises NotExistedException.
     /// </summary>
     private string[] GetObjectNameParts(string name, string type)
     {
@@ -180,6 +193,19 @@
         // A database name keeps only its first part, so db.schema is treated as db.
         if (type == "Database")
             return new string[1] { strArray[0] };
+        // A database-level object has no schema, so a third part cannot belong to its name.
+        if (this.IsDatabaseObjectType(type))
+        {
+            if (strArray.Length == 2)
+                return strArray;
+            if (strArray.Length == 1)
+                return new string[2]
+                {
+          this.Connection.Database,
+          strArray[0]
+                };
+            throw new NotExistedException(name);
+        }
         bool flag = this.IsContainerObjectType(type);
         if (flag)
         {
@@ -209,12 +235,9 @@
     }
 
     /// <summary>
-    /// Maps the type to a class and its constructor arguments. Schema-level types pass the
-    /// container, the object name (part 2), the database (part 0), the schema (part 1), the
-    /// connection and the server information. Functions and procedures add whether the request was
-    /// for Function. Event trigger functions have no schema and take the name from part 1 and the
-    /// database from part 0. Activator picks the constructor by these arguments, so each array must
-    /// match a constructor's parameter order.
+    /// Maps the type to a class and creates an instance of it with the arguments supplied by
+    /// GetConstructorArguments. Returns null for a type that has no class here and for a type that
+    /// the server does not support.
     /// </summary>
     private IDbObject CreateSchemaObject(
       string objectType,
@@ -222,96 +245,34 @@
       string name,
       bool full)
     {
-        Type objType = (Type)null;
-        object[] objArray = (object[])null;
+        if (!this.IsObjectTypeSupported(objectType))
+            return (IDbObject)null;
+        Type objType;
         switch (objectType)
         {
             case "Function":
             case "Procedure":
                 objType = typeof(PgSqlFunction);
-                objArray = new object[7]
-                {
-          (object) this.Container,
-          (object) nameParts[2],
-          (object) nameParts[0],
-          (object) nameParts[1],
-          (objectType == "Function"),
-          (object) this.Connection,
-          (object) this.Connection.ServerInformation
-                };
                 break;
             case "Sequence":
                 objType = typeof(PgSqlSequence);
-                objArray = new object[6]
-                {
-          (object) this.Container,
-          (object) nameParts[2],
-          (object) nameParts[0],
-          (object) nameParts[1],
-          (object) this.Connection,
-          (object) this.Connection.ServerInformation
-                };
                 break;
             case "Table":
                 objType = typeof(PgSqlTable);
-                objArray = new object[6]
-                {
-          (object) this.Container,
-          (object) nameParts[2],
-          (object) nameParts[0],
-          (object) nameParts[1],
-          (object) this.Connection,
-          (object) this.Connection.ServerInformation
-                };
                 break;
             case "View":
-                // Views and materialized views get a class only when the server information
-                // reports the matching property as supported.
-                if (((IPropertyProvider)this.Connection.ServerInformation).IsPropertySupported("View"))
-                {
-                    objType = typeof(PgSqlView);
-                    objArray = new object[6]
-                    {
-            (object) this.Container,
-            (object) nameParts[2],
-            (object) nameParts[0],
-            (object) nameParts[1],
-            (object) this.Connection,
-            (object) this.Connection.ServerInformation
-                    };
-                    break;
-                }
+                objType = typeof(PgSqlView);
                 break;
             case "EventTriggerFunction":
                 objType = typeof(PgSqlDdlTrigger);
-                objArray = new object[5]
-                {
-          (object) this.Container,
-          (object) nameParts[1],
-          (object) nameParts[0],
-          (object) this.Connection,
-          (object) this.Connection.ServerInformation
-                };
                 break;
             case "MaterializedView":
-                if (((IPropertyProvider)this.Connection.ServerInformation).IsPropertySupported("MaterializedView"))
-                {
-                    objType = typeof(PgSqlMaterializedView);
-                    objArray = new object[6]
-                    {
-            (object) this.Container,
-            (object) nameParts[2],
-            (object) nameParts[0],
-            (object) nameParts[1],
-            (object) this.Connection,
-            (object) this.Connection.ServerInformation
-                    };
-                    break;
-                }
+                objType = typeof(PgSqlMaterializedView);
                 break;
             default:
                 return (IDbObject)null;
         }
+        object[] objArray = this.GetConstructorArguments(objectType, nameParts);
         // With full, an object already registered under the rewritten name and type is reused, and
         // a newly created one is registered with AddObject. Without full, a fresh unregistered
         // instance is returned on every call.
@@ -325,6 +286,44 @@
         }
         else
             return (IDbObject)Activator.CreateInstance(objType, objArray);
+    }
+
+    /// <summary>
+    /// Builds the constructor arguments for a type: the container, the object name, the database,
+    /// the schema, the connection and the server information. Functions and procedures add whether
+    /// the request was for Function, and database-level types leave out the schema. Activator picks
+    /// the constructor by these arguments, so their order must match its parameters.
+    /// </summary>
+    private object[] GetConstructorArguments(string objectType, string[] nameParts)
+    {
+        bool databaseLevel = this.IsDatabaseObjectType(objectType);
+        List<object> arguments = new List<object>();
+        arguments.Add((object)this.Container);
+        arguments.Add((object)nameParts[databaseLevel ? 1 : 2]);
+        arguments.Add((object)nameParts[0]);
+        if (!databaseLevel)
+            arguments.Add((object)nameParts[1]);
+        if (objectType == "Function" || objectType == "Procedure")
+            arguments.Add((object)(objectType == "Function"));
+        arguments.Add((object)this.Connection);
+        arguments.Add((object)this.Connection.ServerInformation);
+        return arguments.ToArray();
+    }
+
+    /// <summary>
+    /// Views and materialized views exist only when the server information reports the property of
+    /// the same name as supported. Every other type counts as supported.
+    /// </summary>
+    private bool IsObjectTypeSupported(string objectType)
+    {
+        switch (objectType)
+        {
+            case "View":
+            case "MaterializedView":
+                return ((IPropertyProvider)this.Connection.ServerInformation).IsPropertySupported(objectType);
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -350,6 +349,14 @@
     }
 
     /// <summary>
+    /// An event trigger belongs to the database itself and is addressed as database.name.
+    /// </summary>
+    private bool IsDatabaseObjectType(string type)
+    {
+        return type == "EventTriggerFunction";
+    }
+
+    /// <summary>
     /// Searches a child list for a database by case-insensitive name, or takes the first database
     /// when databaseName is null. Direct database entries at one level are checked before any
     /// collection is expanded. Each collection then has its children created and is searched
